When registering a seized certificate into a cabinet goes wrong, the only record is a message box. A missing operation row or 扣证登记 step on load fails with a bare index error. Rejected input, a missing property, a save refusal and exceptions leave nothing behind. Nothing records which operation was involved, and caught exceptions lose their stack trace. Each of these outcomes should leave a diagnostic line tagged with the operation ID and the relevant details. Support can then trace a failed or successful registration afterwards. What the user sees and what gets saved must not change.

Today the form has no diagnostics at all. It imports only System and System.Windows.Forms. Every failure path in btnOk_Click ends in a MessageBox.Show and nothing else. Once the user dismisses the box, nothing remains to say which operation failed or why. For a step that ends the whole 扣留证件 process, that is a real gap. If someone later says a certificate never reached 已进场, there is nothing to look at.

The weakest spot is ShowData. It calls GetOprByID(iOprID) and indexes dt涉案财物操作[0] straight away. It then calls GetOprStepsByOprIDAndStepType for 扣证登记 and indexes dt扣证登记步骤[0]. If either query returns no rows, the form fails with an IndexOutOfRangeException. That exception carries no operation ID and does not say which of the two lookups came back empty. I don't want to change that behaviour here, since callers and tests may depend on how Load fails. Before each index, though, I will record the row count, marked as an error when it is zero.

In btnOk_Click, four outcomes deserve a trace line. Validation can fail: GetData returns text other than "OK", no 保管场所 is selected, or the staff index is below 1. The fresh GetPropertyByID can come back empty. SaveZhengJianJinChuGui can return something other than "OK". Or anything in the try can throw. The catch currently shows only ex.Message, which drops the exception type and stack trace. That is exactly what someone needs to tell a service fault from a data fault. I will also trace a line just before the save and one after a successful save, so the ID values that were written can be reconstructed later.

For the mechanism I will use System.Diagnostics.Trace, which is in the standard library, so the only new import is System.Diagnostics. The file uses no logging library. Inventing a call into some CommonClass logger that may not exist would be guesswork. With Trace, output goes to whatever listeners the application configures, probably only the default debug listener unless the config adds a file listener. That is acceptable because it costs nothing when nobody listens. I will add one small private helper that prefixes every line with the form name and the current iOprID and dispatches to TraceError, TraceWarning or TraceInformation. Otherwise each call site would repeat the same format string. The helper passes a fully built string to the single-argument overloads, so braces inside an exception text or a server message are never read as format placeholders.

I considered reporting the empty-row cases in ShowData through a MessageBox, or guarding them with an early return. Either would change visible behaviour. It would also leave the form half-filled with a dt证件进出柜 that was never created, which btnOk_Click relies on. Diagnostics should observe, not reroute, so the exception path stays exactly as it is.

Take iOprID = 42 with no operation row. Today Load throws IndexOutOfRangeException at dt涉案财物操作[0], and nothing tells the operation ID. Afterwards the same exception is thrown, but first an error line "FrmEditKouYaZhengJianRuGui [涉案财物操作ID=42] 载入涉案财物操作，返回行数=0" is written. Now take the same ID with the save returning some text X. Today the user sees "无法保存证件进出柜数据！错误信息为：【X】" and that is all. Afterwards the same box appears. The trace holds an information line with the 涉案财物ID, the new 涉案财物操作步骤ID and the chosen 保管场所ID and 保管人员ID, followed by an error line "保存失败：X".

Edge cases. In the pre-save line I read the 涉案财物ID from dt涉案财物操作[0] rather than from dt物品. That operation row is already known to exist at that point, and I don't want to depend on a column of the property table. The place and staff IDs are read back from dt物品[0], which was assigned a few lines earlier. The catch-block line uses ex.ToString() for the full detail, while the message box keeps ex.Message. iOprID is an int that defaults to 0, so a caller that forgot to set it shows up as 涉案财物操作ID=0 in every line. That is itself a useful hint.

Two comments become inaccurate. The one above the save call says a non-"OK" result is shown to the user. It now also goes to the trace, so I will extend it. The comment in the catch will mention that the full exception is traced. The rest of the comments stay true.

Nothing a caller relies on changes. iOprID keeps its name and its public get and set. DialogResult is still set to OK only after a successful save. Every message box text, icon and early return stays as it was. Both the list control's `frm.iOprID = ...` and the test's object initializer compile and behave the same.

A test can pin this down by adding a custom TraceListener to Trace.Listeners that collects written lines. It then opens the form with an oprID that has no operation row, lets Load fail as before, and asserts that a collected line contains "涉案财物操作ID=" followed by that ID and "返回行数=0". The listener must be removed afterwards so it does not leak into other tests.

@@ -6,6 +6,7 @@
  * links the cabinet record to that step and saves all four tables together.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VIMIS
@@ -53,14 +54,39 @@
             cbb保管人员.SelectedValue = CommonClass.CurrentLoginUser.用户ID;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line tagged with this form and the current operation ID, so the
+        /// trace output of different registrations can be told apart.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            string line = string.Format("FrmEditKouYaZhengJianRuGui [涉案财物操作ID={0}] {1}", iOprID, message);
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
         private void ShowData()
         {
             dt涉案财物操作 = CommonClass._BnsVIData.GetOprByID(iOprID);
+            WriteTrace(dt涉案财物操作.Count == 0 ? TraceEventType.Error : TraceEventType.Information,
+                "载入涉案财物操作，返回行数=" + dt涉案财物操作.Count);
             // The property and the certificate are both fetched by the 涉案财物ID of operation row
             // [0], so at least one operation row is expected.
             ucShowCert1.ShowData(CommonClass._BnsVIData.GetPropertyByID(dt涉案财物操作[0].涉案财物ID), CommonClass._BnsVIData.GetCertByID(dt涉案财物操作[0].涉案财物ID));
 
             ViService.VIData.涉案财物操作步骤DataTable dt扣证登记步骤 = CommonClass._BnsVIData.GetOprStepsByOprIDAndStepType(iOprID, ViService.涉案财物操作步骤.扣证登记);
+            WriteTrace(dt扣证登记步骤.Count == 0 ? TraceEventType.Error : TraceEventType.Information,
+                "载入扣证登记步骤，返回行数=" + dt扣证登记步骤.Count);
             ucShowKouZhengDengJi1.ShowData(dt扣证登记步骤[0].涉案财物操作步骤ID);
 
             ucShowMultiAttachments1.ShowData(SysAdminService.主体种类.涉案财物操作, iOprID);
@@ -89,6 +115,7 @@
                     result = "请选择保管人员！";
                 if (result != "OK")
                 {
+                    WriteTrace(TraceEventType.Warning, "输入校验未通过：" + result);
                     MessageBox.Show(result, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -98,6 +125,7 @@
                 ViService.VIData.涉案财物DataTable dt物品 = CommonClass._BnsVIData.GetPropertyByID(dt涉案财物操作[0].涉案财物ID);
                 if (dt物品.Count == 0)
                 {
+                    WriteTrace(TraceEventType.Error, "GetPropertyByID 未返回记录，涉案财物ID=" + dt涉案财物操作[0].涉案财物ID);
                     MessageBox.Show("数据异常：没有找到涉案财物信息！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -131,13 +159,17 @@
                 dt证件进出柜[0].涉案财物操作步骤ID = dt涉案财物操作步骤[0].涉案财物操作步骤ID;
 
                 // Property, operation, step and cabinet record are saved in one call. Any result
-                // other than "OK" is shown to the user.
+                // other than "OK" is shown to the user and written to the trace.
+                WriteTrace(TraceEventType.Information, string.Format("开始保存：涉案财物ID={0}，涉案财物操作步骤ID={1}，保管场所ID={2}，保管人员ID={3}",
+                    dt涉案财物操作[0].涉案财物ID, dt涉案财物操作步骤[0].涉案财物操作步骤ID, dt物品[0].保管场所ID, dt物品[0].保管人员ID));
                 result = CommonClass._BnsVIData.SaveZhengJianJinChuGui(dt物品, dt涉案财物操作, dt涉案财物操作步骤, dt证件进出柜);
                 if (result != "OK")
                 {
+                    WriteTrace(TraceEventType.Error, "保存失败：" + result);
                     MessageBox.Show("无法保存证件进出柜数据！错误信息为：【" + result + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
+                WriteTrace(TraceEventType.Information, "保存成功，涉案财物操作步骤ID=" + dt涉案财物操作步骤[0].涉案财物操作步骤ID);
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // OK stays enabled here. Setting DialogResult tells the caller the save succeeded.
                 DialogResult = DialogResult.OK;
@@ -145,7 +177,8 @@
             catch (Exception ex)
             {
                 // Any exception from the lookups or the save is shown as a message, and the form
-                // stays open.
+                // stays open. The full exception, with its stack trace, is written to the trace.
+                WriteTrace(TraceEventType.Error, "保存过程出现异常：" + ex.ToString());
                 MessageBox.Show(ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
